Importing patient XML can report data as valid when it was never fully checked. If the document's WSI conformance level has no matching schema version, or a schema file is missing from the installation, that namespace is skipped with only a log line. Validation then runs against a partial schema set, or fails with an unclear framework exception. Empty input also gives a framework message instead of a clear reason. Such input should be rejected, with a readable reason returned to the caller and written to the INBOX log, the same way validation errors are.

Today `ValidateImportData` loads the XML, reads the WSI conformance level with `Utility.GetWsiLevelAttribute`, and picks one schema per namespace in `Utility.schemadefs`. For each namespace it takes the highest version at or below that level. If no version qualifies, `LastOrDefault` returns the default pair with `Key` 0. The code skips that namespace under a comment saying it has to be a bug. If a version qualifies but its file is not under the installation path, the code logs an error and moves on. In both cases `doc.Validate` still runs, and whether it passes depends only on what the event handler sees.

That is the gap. A namespace with no schema is not checked against anything. Elements in it most likely raise at most "no schema information" warnings. The warning branch of `handlingValidation` does not clear `isValidationSuccessful`, so the method can return true for data that was never fully validated. If every namespace is skipped, the schema set is empty, and `XmlDocument.Validate` probably throws an invalid-operation exception. That lands in the generic catch, which returns a framework message that says nothing about schemas or conformance levels.

Here is an example. A document declares conformance level 1, and one namespace's versions in `schemadefs` start at 2. Under the present code `maxentry.Key` is 0 for that namespace, so nothing is added for it and nothing is logged. The other namespaces validate, and the call returns true with an empty `result`. Under the new code that namespace is recorded as missing. `result` becomes "Patient data cannot be validated at WSI conformance level 1, missing schema: " followed by the namespace name, the same text goes to the INBOX log, and the method returns false. A second example is a deployment where one schema file was deleted. Today the only trace is an error line in the application log and possibly a true result. After the change the full path appears in `result` and the call returns false.

Empty input is the other weak spot. With a null or blank `data`, `LoadXml` throws, and the caller gets whatever message the framework produces. I want a plain "No patient data was supplied for validation" in `result`, logged to INBOX, and a false return. The check goes right after `isValidationSuccessful` is reset and before anything is parsed. I use `String.IsNullOrEmpty` plus a `Trim` length check rather than a newer helper, so it makes no assumption about the framework version.

I considered two other approaches. One is to treat the skipped namespaces as warnings and let validation continue. That keeps the misleading success. The other is to let the empty-schema-set exception propagate and rely on the catch. That keeps the unclear message and still misses the partial case. The loop already knows exactly which namespaces it failed to cover. So the clearest fix is to collect those in a list as the loop runs, count the schemas that were actually added, and stop before `doc.Validate` when anything is missing or nothing was loaded. When nothing is missing but nothing was loaded either, the message says no schemas are defined rather than listing an empty set.

The failure paths should report the same way validation errors already do. The error branch of `handlingValidation` truncates to 254 characters and calls `PutINBOXLogData` with code 100 and severity "error". I move that pair into one small private method in the private region and call it from the handler and from the new rejections. The handler's behaviour stays exactly as it is, and the truncation rule lives in one place. The warning branch keeps its own call with "Warning", because its severity text differs.

Callers should see no change on the normal path. The method is still called as `WebEngine.Instance.ValidateImportData(Data, ref result)`. It still returns a bool, and `result` still carries a message only on failure. The only visible difference is that input which previously passed, or failed with a framework message, now returns false with a specific reason. I update the returns comment to say so. I also reword the comment on the `Key` 0 check, because that case is no longer silently ignored.

There are some edge cases. `entry.Key` is passed to `doc.Schemas.Add` as a target namespace string, so it can go straight into the list of strings. If it were null, `String.Join` renders it as empty, which is harmless. `_BsUser` is set at the top of the method before any of the new checks, so the INBOX entries from the rejections carry the right user. Exceptions from a schema file that exists but is malformed still go through the existing catch, unchanged.

A test should cover several cases. Blank and null input should return false with the new message. A document whose declared level is below every version of one namespace should return false and name that namespace. A configured schema file that is absent should return false and name its path. A well-formed document with all schemas present should still return true with an empty `result`, and a document with a real schema error should still return false through the handler.

Reporting and truncation in the handler are the only parts I touch outside `ValidateImportData`. The selection logic itself, including the `<=` comparison against the conformance level, stays as it is.

@@ -52,8 +52,7 @@
                         string message = e.Message;
                         NoahLog.l.ErrorFormat("WebEngine.handlingValidation: Serverity: {0}, Error Message: {1}", e.Severity, e.Message);
                         isValidationSuccessful = false;
-                        if (message.Length > 254) message = message.Remove(254);
-                        NoahBSIntegServerDblayer.PutINBOXLogData(System.DateTime.Now, 100, "error", 0, "", "", "", message, _BsUser);
+                        LogInboxError(message);
                         break;
                     }
                 case XmlSeverityType.Warning: {
@@ -74,7 +73,9 @@
         /// Implementation of the Public method for WebEngine Class to import XML Data
         /// for a file containing the patient data.
         /// </summary>
-        /// <returns>true or false depending upon success of filename validation and file validation</returns>
+        /// <returns>true or false depending upon success of filename validation and file validation.
+        /// Empty data, or data whose schemas cannot all be loaded for its WSI conformance level, is rejected
+        /// and the reason is returned in result</returns>
         public bool ValidateImportData(string data, ref string result) {
             _BsUser = result;
             result = String.Empty;
@@ -84,6 +85,13 @@
                 }
                 isValidationSuccessful = true;
 
+                if (String.IsNullOrEmpty(data) || data.Trim().Length == 0) {
+                    result = "No patient data was supplied for validation";
+                    NoahLog.l.ErrorFormat("WebEngine.ValidateImportData: {0}", result);
+                    LogInboxError(result);
+                    return false;
+                }
+
                 // first set up the settings for the validating reader
                 XmlDocument doc = new XmlDocument();
                 ValidationEventHandler eventHandler = new ValidationEventHandler(handlingValidation);
@@ -91,17 +99,34 @@
                 // Create a validating reader 
                 doc.LoadXml(data);
                 int WSIConformanceLevel = Utility.GetWsiLevelAttribute(doc);
+                List<string> missingSchemas = new List<string>();
+                int loadedSchemas = 0;
                 foreach (var entry in Utility.schemadefs) {
                     var maxentry = entry.Value.LastOrDefault(pair => pair.Key <= WSIConformanceLevel);
-                    // if 0 it 's gotta be a bug because it's not found in the dictionary
+                    // if 0 no schema version is defined at or below the requested conformance level
                     if (maxentry.Key != 0) {
                         string filepath = Path.Combine(GetSchemaFolderBase(), maxentry.Value);
                         if (File.Exists(filepath)) {
                             doc.Schemas.Add(entry.Key, filepath);
+                            loadedSchemas++;
                         } else {
                             NoahLog.l.ErrorFormat("WebEngine.ValidateImportData: Error {0} file does not exist", filepath);
+                            missingSchemas.Add(filepath);
                         }
+                    } else {
+                        NoahLog.l.ErrorFormat("WebEngine.ValidateImportData: Error no schema for {0} at WSI conformance level {1}", entry.Key, WSIConformanceLevel);
+                        missingSchemas.Add(entry.Key);
                     }
+                }
+                if (missingSchemas.Count > 0 || loadedSchemas == 0) {
+                    if (missingSchemas.Count > 0) {
+                        result = String.Format("Patient data cannot be validated at WSI conformance level {0}, missing schema: {1}", WSIConformanceLevel, String.Join(", ", missingSchemas.ToArray()));
+                    } else {
+                        result = String.Format("Patient data cannot be validated at WSI conformance level {0}, no schemas are defined", WSIConformanceLevel);
+                    }
+                    NoahLog.l.ErrorFormat("WebEngine.ValidateImportData: {0}", result);
+                    LogInboxError(result);
+                    return false;
                 }
                 doc.Validate(eventHandler);
                 if (NoahLog.l.IsDebugEnabled) {
@@ -128,6 +153,14 @@
         public static String GetSchemaFolderBase() {
             return Util.GetNoah4InstallationPath();
         }
+
+        /// <summary>
+        /// Writes an error entry to the INBOX log, truncated to the length the log accepts
+        /// </summary>
+        private void LogInboxError(string message) {
+            if (message.Length > 254) message = message.Remove(254);
+            NoahBSIntegServerDblayer.PutINBOXLogData(System.DateTime.Now, 100, "error", 0, "", "", "", message, _BsUser);
+        }
         #endregion
 
     }
